The type builder gives no feedback when it silently produces incomplete output. If `System.IEquatable<T>` cannot be resolved, nothing records it. Base-class members that pass the copy filter but are not fields or properties are quietly left out of the generated copy-to and copy-from methods. An operator symbol without two parameters fails with a bare index error that names neither the operator nor its type.

Each of these cases should leave a clear trace naming the symbols involved, so odd generated output can be tracked down. The generated code, the method results and the exceptions must stay exactly as they are today.

The builder does a fair amount of silent guessing on behalf of the generator. Three spots stand out, because a problem in each only shows up much later, as wrong or missing generated code, and nothing ties it back to its cause.

In the constructor, `IEquatableType` comes from `GetTypeByMetadataName("System.IEquatable`1")`, and the comment already admits this yields null when the compilation does not reference it. Nothing happens at that moment, so whatever later depends on that field probably just behaves differently, and nobody can tell that the root cause was an unresolved reference. I want one warning right there. It should name the compilation's `AssemblyName`, because the builder may run against several assemblies in one session. It stays a warning, not an exception, because the current behaviour of tolerating the null must not change.

In `AddCopyInternalBaseClassInfoMethods`, the hierarchy walk runs from `symbol.BaseType` up to `System.Object`. Each member that passes `IsCopyInternalBaseClassInfoMember` goes into a switch that only handles `SymbolKind.Field` and `SymbolKind.Property`. The trailing comment says outright that methods and events pass the filter but produce no statement. That is the worst kind of silence. If the filter lets a member through, someone probably meant it to be carried across, and it vanishes from both generated methods without a word. I will turn that fall-through into an explicit `default` branch that emits a warning, then breaks exactly as before, so the statement lists do not change. The message names the member kind, the member name, the ancestor that declares it, both method names (`CopyToInternalBaseClassInfoMethodName` / `CopyFromInternalBaseClassInfoMethodName`) and the root type being generated.

For example, take a root type `Ns.Derived` whose ancestor `Ns.Base` declares a method `Foo` that the filter accepts. Today `toStatements` and `fromStatements` simply lack any line for `Foo`, and nothing is reported. With the change, the same two lists are built, plus one warning: "TypeBuilder: Method member 'Foo' declared on 'Ns.Base' is not copied by CopyToInternalBaseClassInfo/CopyFromInternalBaseClassInfo generated for 'Ns.Derived'." A field `Bar` on the same ancestor still yields its two assignments and no message.

In `CreateBinaryImplementationOperatorOverload`, the code indexes `Parameters[0]` and `Parameters[1]` directly. The comment notes that fewer than two parameters throws on indexing. The callers pass things like `AmpersandToken` / `BitwiseAndExpression` and `GreaterThanToken` / `GreaterThanExpression`, so a mis-dispatched unary operator surfaces as an `IndexOutOfRangeException` with no hint of which symbol caused it. I considered throwing a descriptive exception instead, but that changes the exception type that escapes today, and the task is diagnostics only. So I trace an error first, with the operator's display string, its containing type, the actual `Parameters.Length` and the requested token, and then let the indexing fail as before. For a unary `operator -(Ns.Value)` routed here with `MinusToken`, the exception is unchanged, but the log now shows the operator, `Ns.Value`, `1` parameter(s) and `MinusToken`. `ContainingType` is used unguarded further down in the same method already, and operators always have one, so using it in the message adds no new failure.

As for the mechanism, the file has no logging facility of its own, and I do not want to guess at helpers elsewhere in the generator. `System.Diagnostics.Trace` is standard, needs only one new `using`, and does not clash with any Roslyn name in use here. `TraceWarning` and `TraceError` only emit when `TRACE` is defined, which is the usual default for both configurations. When it is not defined, the calls disappear, which is acceptable for pure diagnostics. `Debug.Assert` would only fire in debug builds and could pop up dialogs in tooling, so I prefer the trace calls.

The comments that describe these spots have to stay truthful. The copy loop comment moves into the new `default` branch and explains why the message exists. The operator comment now says the index failure still happens but is reported first. The comment above the walk remains accurate because the traversal is untouched.

For tests, a trace listener attached around a build of a small hierarchy should pin down three things. A method accepted by the filter produces exactly one warning and no assignment. Fields and properties produce no warning. The operator path still throws the same exception type for a one-parameter operator while recording one error entry. A compilation without the `IEquatable` reference should yield exactly one warning per builder instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -55,6 +56,14 @@
 			// Resolves the open generic IEquatable<T>; this yields null if the compilation does
 			// not reference it.
 			this.IEquatableType = generator.Compilation.GetTypeByMetadataName("System.IEquatable`1");
+			if (this.IEquatableType == null)
+			{
+				// Nothing fails at this point, so record the unresolved type to make later
+				// differences in the generated output traceable to a missing reference.
+				Trace.TraceWarning(
+					"TypeBuilder: System.IEquatable`1 could not be resolved in compilation '{0}'.",
+					generator.Compilation.AssemblyName);
+			}
 
 			// The registration class name is made unique per assembly. It is qualified with the
 			// default namespace only when one is set; otherwise the bare name is parsed.
@@ -110,8 +119,21 @@
 									SyntaxKind.SimpleAssignmentExpression,
 									otherMemberAccess,
 									thisMemberAccess)));
+							break;
+
+						default:
 							// Other member kinds such as methods and events pass the filter check
-							// but produce no statement.
+							// but cannot be copied by assignment, so no statement is produced for
+							// them. Report each one so a member that was expected to be carried
+							// across does not vanish from the generated copy methods unnoticed.
+							Trace.TraceWarning(
+								"TypeBuilder: {0} member '{1}' declared on '{2}' is not copied by {3}/{4} generated for '{5}'.",
+								member.Kind,
+								member.Name,
+								baseType.ToDisplayString(),
+								CopyToInternalBaseClassInfoMethodName,
+								CopyFromInternalBaseClassInfoMethodName,
+								symbol.ToDisplayString());
 							break;
 					}
 				}
@@ -288,7 +310,17 @@
 		protected OperatorDeclarationSyntax CreateBinaryImplementationOperatorOverload(IMethodSymbol binaryOperatorSymbol, SyntaxKind operatorToken, SyntaxKind expressionOperator)
 		{
 			// Assumes a binary operator, so the symbol must have at least two parameters; fewer
-			// would throw on indexing.
+			// still throw on indexing below, but the operator is reported first so the failure can
+			// be traced back to the symbol that caused it.
+			if (binaryOperatorSymbol.Parameters.Length < 2)
+			{
+				Trace.TraceError(
+					"TypeBuilder: operator '{0}' on '{1}' has {2} parameter(s) but is being generated as the binary operator {3}.",
+					binaryOperatorSymbol.ToDisplayString(),
+					binaryOperatorSymbol.ContainingType.ToDisplayString(),
+					binaryOperatorSymbol.Parameters.Length,
+					operatorToken);
+			}
 			IParameterSymbol leftParameter = binaryOperatorSymbol.Parameters[0];
 			IParameterSymbol rightParameter = binaryOperatorSymbol.Parameters[1];
 
